Deleting an operario can leave the open record in the wrong state. If the server refuses the delete, the record stays flagged as deleted, so a later save would send a deletion. A refused or failed delete must leave the record and its unsaved edits exactly as they were.

A delete the server accepts must not end in an error because the listing has no row for that code, and a record already deleted must not be saved or deleted again. Deleting a never-saved operario should say so, instead of talking about a referenced máquina.

Borrar calls Entitat.MarkAsDeleted() before it has asked the server anything. The entity it marks is the working one, the same instance the rest of the class exposes, and it is then wrapped in an ObjGlobal and sent with ProxiUpdateObjetoGlobal. When res.Estado is false, the else branch only adds res.Mensaje to the literal list. Nothing puts the state back, so the refusal is reported but the local record still claims to be deleted.

That matters because the opening comment says Guardar also sends the entity through fhw, and the state travels with it. The validation only treats Added specially and checks the name in every state, so a Deleted entity with a name passes as far as those checks go. A user who is refused a delete, corrects something and saves would then send a deletion under the label of a save. HasErrors() may hold this back while the refusal message is still in the list, but the list is probably emptied once shown, and I do not want safety to depend on that.

Take an operario with code "12" whose Nombre has been changed to "Soldador 2" but not saved, and a server that answers the delete with Estado false. Under the present lines the message appears and the State of Entitat is Deleted from then on. With the new flow the same message appears, the State is whatever it was before the attempt, and "Soldador 2" is still there to be saved.

The cause is one of order: the mark expresses something only the server can decide. The obvious repair is to undo the mark on failure, but nothing in these lines restores a previous state, and there is an exception path to cover as well as the refusal. Calling RefreshEntity after a failure would give a clean state, but it replaces the instance and throws away the unsaved name. Both are worse than never touching the working entity until the answer is in.

So I send a separate instance instead. RefreshEntity already shows how to read a stored Operario by code, and its result has the shape the server gives for a loaded record. I move that read into a private helper that returns the instance, let RefreshEntity assign it as before, and let Borrar use it for a throwaway copy. The copy gets StartTracking and then MarkAsDeleted, and only the copy is sent. The price is one extra round trip per delete, which is acceptable for an action a user takes one record at a time.

A cheaper variant would be a bare new Operario carrying only Codigo, marked as deleted. I decide against it because the server may look at other fields or at related rows when it deletes, and today it receives a full entity. Reading the stored record keeps what is sent close to that. One difference remains: the server now gets the stored values rather than the user's unsaved ones, which is more accurate for a delete.

Once res.Estado is true, I mark the working entity as deleted, so after a successful delete its state ends as it does today. I do this before removing the row from _colDatos, and I compare rows against a local codigo taken at the start. Removing the row of a bound list can move the selection, and a view probably reacts to that by loading another record. If the mark came after the removal, it could land on that other operario.

The second weakness is the lookup of that row with First(). If no V_Operarios row has the code, it throws after the server has already deleted the record. Say _colDatos holds "10" and "11" and the record being deleted is "12". The present lines add the success message, then First() throws InvalidOperationException, the catch adds that text as an error, the proxy is aborted and the reload of the shared collection is skipped. The user sees both a success and a failure for a delete that worked.

With FirstOrDefault and a check for null, the same input gives the success message, leaves "10" and "11" in place and goes on to CargaColeccionSiEstaVacia. When the row does exist it is removed as before. I keep the success text and its Information type unchanged, and the server's refusal text still goes out with the Error type.

The third weakness is the message for a delete that is not allowed. validateDeleteEntitat returns false in exactly one case, an Added entity, yet Borrar then reports that the máquina has records that reference it. Neither the subject nor the reason fits. I let the validation report its own reason, the way validateEntitat already does, so Borrar only has to return when it gets false, and an unsaved operario is told that it has not been saved yet.

A record deleted successfully is still in Entitat, marked as Deleted. Today another Borrar passes the check and sends the delete again, and Guardar could do the same. I refuse the Deleted state in both validations, each with its own text. In validateEntitat this comes first and returns at once, since the code and name checks mean nothing for a record that is gone. Added, Unchanged and Modified entities go through the same checks as before. Code that marks the entity itself and then calls Guardar to delete it would be refused; I think that is unlikely, but it is worth checking.

Reading a copy brings in one new case: the record may already have been removed by someone else. If the read yields null, marking it would fail with an unhelpful text, so I report that the operario no longer exists on the server and stop there, with the working entity untouched. Whether the server answers a missing code with null or with an exception still has to be checked; an exception lands in the existing catch, which adds its message and aborts the proxy as it does now.

There is one uncertainty this cannot remove. If the connection fails after the server has carried out the delete but before the answer arrives, the working entity stays unmarked although the record is gone. I accept that, because a local state that claims a deletion without confirmation is the very problem here, and a second attempt at deleting would then ask the server for the record again.

Tests should pin the state and the Nombre of Entitat after a refused delete and after an exception from the update call, and check that the entity sent is not the working instance. They should cover a successful delete with and without a matching row, expecting the reload and no error in both. Further cases are Borrar on an Added entity, Borrar twice in a row, and Guardar after a successful delete, where no update call may go out. The comments that say which entity is sent and which states are refused have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Edits one Operario with a string code while listing V_Operarios rows. Tipo reports
  * OperariosView, but writes, free-code lookups, existence checks and reloads pass
  * TipoObjeto.Operarios explicitly. NuevoDato creates a fresh Added instance with a server-supplied
- * code. Guardar and Borrar send the entity through fhw and then reload the shared Operarios
+ * code. Guardar sends the entity through fhw, while Borrar sends a copy read from the server and
+ * marks the entity as deleted only once the server confirms. Both reload the shared Operarios
  * collection with OAS.CargaColeccionSiEstaVacia. RefreshEntity replaces the instance from the
  * server, and results and validation failures are reported through LiteralManager.LiteralList.
  */
@@ -83,7 +84,8 @@
         /// <summary>
         /// codigo is applied only for an Added entity. OAS.CargaColeccionSiEstaVacia runs after the
         /// validation block whatever its outcome, so it also runs when validation or the server
-        /// save fails. An exception skips it.
+        /// save fails. An exception skips it. An entity already marked as deleted is stopped by the
+        /// validation, so nothing is sent for it.
         /// </summary>
         public void Guardar(string codigo)
         {
@@ -118,36 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// What is sent is a separate copy read from the server, so a refusal or an exception before
+        /// the confirmation leaves Entitat with its state and its unsaved edits. Entitat is marked
+        /// as deleted only when the server has accepted the delete.
+        /// </summary>
         public void Borrar()
         {
             try
             {
-                if (validateDeleteEntitat())
-                {
-                    Entitat.MarkAsDeleted();
-
-                    ObjGlobal og = new ObjGlobal(Entitat);
-                    ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.Operarios, og);
-                    // On success the matching V_Operarios row is removed by Codigo and the shared
-                    // collection is reloaded. If no row matches, First throws, which lands in the
-                    // catch.
-                    if (res.Estado)
-                    {
-                        LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information); ;
-                        V_Operarios schm = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(schm);
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.Operarios, true);
-                    }
-                    else
-                    {
-                        LiteralManager.LiteralList.Add(res.Mensaje, BelteFen.TypeLiteralEnum.Error);
-                    }
-                }
-                else
-                {
-                    LiteralManager.LiteralList.AddError("La máquina tiene registros que la referencian y no puede ser eliminado");
-                }
-
+                if (!validateDeleteEntitat())
+                {
+                    return;
+                }
+
+                string codigo = Entitat.Codigo;
+                Operario copia = CargaDelServidor(codigo);
+                if (copia == null)
+                {
+                    LiteralManager.LiteralList.AddError("El operario ya no existe en el servidor");
+                    return;
+                }
+
+                copia.StartTracking();
+                copia.MarkAsDeleted();
+
+                ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.Operarios, new ObjGlobal(copia));
+                if (!res.Estado)
+                {
+                    LiteralManager.LiteralList.Add(res.Mensaje, BelteFen.TypeLiteralEnum.Error);
+                    return;
+                }
+
+                // Marked before the row is removed: removing it can move the selection of a bound
+                // list and so replace Entitat with another record.
+                Entitat.MarkAsDeleted();
+                LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information);
+
+                // The list may hold no row for this code; the delete is just as valid then.
+                V_Operarios fila = _colDatos.FirstOrDefault(obj => obj.Codigo == codigo);
+                if (fila != null)
+                {
+                    _colDatos.Remove(fila);
+                }
+                OAS.CargaColeccionSiEstaVacia(TipoObjeto.Operarios, true);
             }
             catch (Exception ex)
             {
@@ -157,12 +173,18 @@
         }
 
         /// <summary>
-        /// The code and existence checks apply only to Added entities, and the name check applies
-        /// in every state. All failures accumulate before the negated LiteralManager.HasErrors() is
-        /// returned.
+        /// A Deleted entity is refused at once. The code and existence checks apply only to Added
+        /// entities, and the name check applies in every other state too. Those failures accumulate
+        /// before the negated LiteralManager.HasErrors() is returned.
         /// </summary>
         private bool validateEntitat()
         {
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted)
+            {
+                LiteralManager.LiteralList.AddError("El operario está eliminado y no se puede guardar");
+                return false;
+            }
+
             if (Entitat.ChangeTracker.State == ObjectState.Added)
             {
                 if (!Entitat.Codigo.HasValue())
@@ -184,14 +206,21 @@
             return !LiteralManager.HasErrors();
         }
         /// <summary>
-        /// Only an Added entity is refused, since it has not been stored on the server; any other
-        /// state may be deleted.
+        /// An Added entity is refused, since it has not been stored on the server, and so is one
+        /// that is already deleted; any other state may be deleted. The reason is reported here.
         /// </summary>
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
             {
                 //no nos pueden borrar algo que no existe en el servidor
+                LiteralManager.LiteralList.AddError("El operario todavía no se ha guardado y no puede ser eliminado");
+                return false;
+            }
+
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted)
+            {
+                LiteralManager.LiteralList.AddError("El operario ya está eliminado");
                 return false;
             }
 
@@ -206,12 +235,21 @@
         {
             this.Entitat.StopTracking();
 
-            _Entitat = fhw.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Operarios, new ObjGlobal(new Operario
+            _Entitat = CargaDelServidor(codigo);
+
+            this.Entitat.StartTracking();
+        }
+
+        /// <summary>
+        /// Reads the stored Operario with that code as a new instance and leaves Entitat alone. The
+        /// Estado of the server result is not checked.
+        /// </summary>
+        private Operario CargaDelServidor(string codigo)
+        {
+            return fhw.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Operarios, new ObjGlobal(new Operario
             {
                 Codigo = codigo
             })).DeSerializa<Operario>();
-
-            this.Entitat.StartTracking();
         }
 
         /// <summary>
